The summary row's client events include four that concern the summary dropdown, but each can only be read or set on its own. Page code that wants to know whether the dropdown is scripted at all, or to drop that scripting, has to spell out all four and can easily miss one. Let callers ask and detach for the dropdown events as a group, leaving the calculation events alone.

The class registers six local event names, and four of them, from SummaryDropdownDisplaying to SummaryDropdownHidden, describe the life of one dropdown. Nothing in the code expresses that grouping. SummaryDropdownHidden simply reads and writes its own slot through GetProperty and SetProperty with SummaryDropdownHiddenID, and its three siblings probably do the same with their own IDs. A page that reuses a grid setup and wants a quiet dropdown therefore needs four assignments, and a check for any attached handler needs four comparisons. Forgetting one gives no error, only a handler that keeps firing.

I want two public members: HasDropdownHandlers, a read-only boolean, and ClearDropdownHandlers, a method that empties the four slots. Both walk one private array holding the four dropdown IDs, placed beside the names array so the grouping is stated once. I could pick the group by matching the "SummaryDropdown" prefix in the names, but that ties behaviour to spelling and still needs a step from name to ID. I also considered a single setter that puts one handler on all four events, but the events before and after a display change serve different purposes, so sharing one function is rarely what a page wants. Explicit IDs and a plain clear are the smaller promise.

Suppose SummaryDropdownHidden is "onHidden" and the other three dropdown events are empty. Today a caller who checks only the displaying and displayed events concludes that nothing is attached. With the new property the loop reaches the hidden slot, finds "onHidden" and returns true; after the clear method runs, that slot holds an empty string and the property returns false. Suppose instead that only SummaryCalculated is set, to "onCalc". The property returns false, because that event is not in the group, and clearing leaves "onCalc" where it is.

An unset slot might come back as null or as an empty string depending on the base class, so the check treats both as no handler. A value of only spaces still counts as attached, since the check does not trim. Clearing writes an empty string, the same value the neighbouring event declares as its default, and clearing twice ends in the same state. The boolean is derived from the other properties, so I keep it out of the property grid and out of designer serialization; otherwise it would appear there as a setting that nobody can change. The existing properties, names and IDs stay as they are.

A test should set each dropdown event alone and expect true, which catches an ID left out of the array. It should then set SummaryCalculated and CalculateCustomSummary together with all four dropdown events, clear, and expect the two calculation handlers intact and the four dropdown ones empty. Whether the cleared values survive a postback depends on how SetProperty tracks view state, which still has to be checked in the base class, though it is the same call the individual setter makes.

@@ -59,6 +59,11 @@
         /// </summary>
         private static string[] _namesLocal = { "SummaryCalculated", "SummaryDropdownDisplaying", "SummaryDropdownDisplayed", "SummaryDropdownHiding", "SummaryDropdownHidden", "CalculateCustomSummary" };
 					
+        /// <summary>
+        /// The id values of the events that belong to the summary dropdown
+        /// </summary>
+        private static readonly int[] _dropdownIDs = { SummaryDropdownDisplayingID, SummaryDropdownDisplayedID, SummaryDropdownHidingID, SummaryDropdownHiddenID };
+
         // Reference to outter class
         private SummaryRow _gridSummaryRow = null;
 		/// <summary>
@@ -168,6 +173,34 @@
         }
 
         /// <summary>
+        /// Gets whether a handler is attached to at least one of the summary dropdown events
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDropdownHandlers
+        {
+            get
+            {
+                foreach (int id in _dropdownIDs)
+                {
+                    if (!String.IsNullOrEmpty(this.GetProperty(id)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of all summary dropdown events.
+        /// The handlers of the calculation events are not affected.
+        /// </summary>
+        public void ClearDropdownHandlers()
+        {
+            foreach (int id in _dropdownIDs)
+                this.SetProperty(id, String.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the value of CalculateCustomSummaryClientStryHandler
         /// This event is Raised when calculating the value of user-defined summaries.
         /// </summary>
